For many HEIC and AVIF photos the report gives the colour profile as the bare code "nclx". That means nothing to the person reading it, although the file says which colours it uses. The report should state this in plain words: a familiar name such as sRGB or Display P3 where there is one, otherwise the parts, and also the matrix and the range. Named ICC profiles and unknown or damaged colour blocks should read as they do today. When a metadata block cannot be rewritten in its room, the message should say whether it is the EXIF or the XMP.

The colour loop in Read takes the first four bytes of each colour block as its kind. When the kind is prof or rICC it shows the name of the ICC profile that follows. For every other kind it shows the kind itself. So a block that carries coded colour instead of a profile ends up in the report as "Colour profile" with the value "nclx", which is a format tag and not an answer.

The information is there in the same bytes. After the four-letter kind, an nclx block holds three big-endian two-byte numbers, for the primaries, the transfer curve and the matrix, and then one byte whose top bit marks full range. These numbers come from a public, fixed table of code points, so putting them into words is a lookup and needs no guessing. The present code has already loaded the whole block into d and simply stops after the tag.

Take a block whose payload is nclx, then 12, 13 and 6, then 0x80. The present lines give "nclx". With the new lines the pair 12 and 13 is recognised as Display P3, 6 is the BT.601 matrix and the top bit is set, so the value reads "Display P3, BT.601 matrix, full range". That is something a person can compare with what a camera or an editor tells them.

A second input shows the case without a familiar name: 1, 1, 1 and a last byte of 0. Today it is again "nclx", the same as the first one, although the two pictures are described differently. Afterwards it reads "BT.709 primaries, BT.709 curve, BT.709 matrix, limited range". The sRGB name is not used here, because sRGB means the BT.709 primaries together with the sRGB curve, code 13, and this block states another curve.

I want the familiar name to come from the pair of primaries and curve, not from the primaries alone. Four pairs are worth a name: sRGB, Display P3, and the two HDR forms with BT.2020 primaries and either the PQ or the HLG curve. Listing more would mean inventing labels nobody uses. Everything else falls back to the parts, which is longer but still true.

The matrix and the range stay outside the familiar name and are always stated. Two pictures can both be sRGB and differ in how their samples are stored, and folding that into the name would hide a difference the file records. It also keeps the sentence the same shape in every case, which makes a column of such values easier to scan.

Code 2 needs its own wording. It is the defined way of saying that a value is unspecified, so calling it unknown would wrongly suggest that the file holds something Veil fails to recognise. A block with 2, 2 and 6 and full range becomes "primaries not stated, curve not stated, BT.601 matrix, full range". A number missing from the tables, say 77 for the curve, becomes "unknown curve (77)", so the raw value is kept for whoever wants to look it up.

Length matters, because the text now depends on bytes the old code never touched. The three numbers occupy positions 4 to 9 of the payload and the range byte is at 10, so eleven bytes are needed. A shorter nclx block must not turn a readable report into an index error. I therefore only decode when there are at least eleven bytes and otherwise show the kind, exactly what the report gives now. A kind that is none of the three known ones follows the same path.

The ICC branch keeps calling Icc.Name on the same bytes after the kind. I also leave the category, the label "Colour profile", the source "HEIF" and the "colr" tag as they are. One could argue that coded colour is not strictly a profile, but other code may well look rows up by that label, and the unhelpful part is the value. Changing the label would widen the effect without telling the reader more.

For the tables I prefer three dictionaries keyed by number over long switches inside the method that composes the text. The class already keeps its list of brands as a static field at the top, and fixed format vocabulary fits beside it. One small helper can then phrase all three numbers the same way, including the unspecified and the unknown case, instead of repeating those two fallbacks in each table. Typing the keys as long is convenient, since whatever integer the sixteen-bit reader returns should widen to it.

The other wording that leaves people guessing is in Put. When the new content is longer than the bytes the item had, it throws a message about "a block inside the file". The method receives the item, and the item knows whether it is EXIF or XMP, so the message can say which. Someone whose cleaning stops there learns which metadata is in the way and can choose differently for it. The condition and the exception type stay the same; only the sentence changes.

I considered adding the needed and available sizes to that message. They would probably be rounded for display, and two equal-looking sizes next to a claim that one does not fit would confuse more than help. The name of the block is the useful part, so I stop there. The comments on the class and on the parsing also speak only of a colour profile or of colour blocks in general, and they should mention that coded colour is covered too.

None of this affects what is written to a file. The descriptive text is built only for the report, the new methods read from the byte array without altering it, and the check in Put still comes before any byte is copied. The format name that the registry passes in, "AVIF" or "HEIC", plays no part in the wording either, so both kinds of picture get the same description for the same numbers.

Tests should pin the two example blocks to their exact texts, plus one HDR pair such as 9 and 16, which should begin with "BT.2100 PQ (HDR)". A block with code 2 and one with an unlisted number guard the two fallbacks, and a ten-byte nclx payload should still give "nclx". One more check is that a last byte of 0x7F reads as limited range, since only the top bit counts. For the message, an oversized EXIF item and an oversized XMP item should each name their own block.

@@ -6,8 +6,9 @@
 /// <summary>
 /// HEIC and AVIF photos: box files whose meta block lists the items of the picture, the EXIF
 /// and XMP among them, with where in the file each one's bytes lie, and the properties, the
-/// colour profile among them. A copy is cleaned in place: an item is written back over its own
-/// bytes, padded, or blanked, so no offset in the file moves.
+/// colour profile or coded colour among them, which the report gives in words. A copy is cleaned
+/// in place: an item is written back over its own bytes, padded, or blanked, so no offset in the
+/// file moves.
 /// </summary>
 public sealed class Heif(string format) : Handler
 {
@@ -17,6 +18,60 @@
 
     private static readonly string[] Brands = ["heic", "heix", "hevc", "heim", "heis", "mif1", "msf1", "avif", "avis"];
 
+    // The numbers of a coded colour block (nclx) in words, as ITU-T H.273 lists them. In each
+    // of the three, 2 stands for a value that is not stated.
+    private static readonly Dictionary<long, string> Primaries = new()
+    {
+        [1] = "BT.709",
+        [4] = "BT.470 System M",
+        [5] = "BT.601 625-line",
+        [6] = "BT.601 525-line",
+        [7] = "SMPTE 240M",
+        [8] = "generic film",
+        [9] = "BT.2020",
+        [10] = "CIE XYZ",
+        [11] = "DCI-P3",
+        [12] = "Display P3",
+        [22] = "EBU Tech 3213-E",
+    };
+
+    private static readonly Dictionary<long, string> Curves = new()
+    {
+        [1] = "BT.709",
+        [4] = "gamma 2.2",
+        [5] = "gamma 2.8",
+        [6] = "BT.601",
+        [7] = "SMPTE 240M",
+        [8] = "linear",
+        [9] = "logarithmic 100:1",
+        [10] = "logarithmic 316:1",
+        [11] = "IEC 61966-2-4",
+        [12] = "BT.1361",
+        [13] = "sRGB",
+        [14] = "BT.2020 10-bit",
+        [15] = "BT.2020 12-bit",
+        [16] = "PQ",
+        [17] = "SMPTE ST 428-1",
+        [18] = "HLG",
+    };
+
+    private static readonly Dictionary<long, string> Matrices = new()
+    {
+        [0] = "identity",
+        [1] = "BT.709",
+        [4] = "FCC",
+        [5] = "BT.601",
+        [6] = "BT.601",
+        [7] = "SMPTE 240M",
+        [8] = "YCgCo",
+        [9] = "BT.2020",
+        [10] = "BT.2020 constant luminance",
+        [11] = "SMPTE ST 2085",
+        [12] = "chromaticity-derived",
+        [13] = "chromaticity-derived constant luminance",
+        [14] = "ICtCp",
+    };
+
     /// <summary>An ftyp block naming a brand of HEIF or AVIF, as its own or among those it is compatible with.</summary>
     public static bool LooksLike(ReadOnlySpan<byte> d)
     {
@@ -35,7 +90,7 @@
     private sealed record Item(bool Exif, List<(long At, long Length)> Extents);
 
     // The EXIF and XMP items, from the item list (iinf) and their places (iloc), and the colour
-    // blocks among the properties (iprp, ipco).
+    // blocks (colr) among the properties (iprp, ipco), ICC profiles and coded colour alike.
     private static (List<Item> Items, List<Box> Colour) Parse(Stream s)
     {
         var meta = Boxes.Children(s, 0, s.Length, true).Find(b => b.Type == "meta")
@@ -114,7 +169,8 @@
     {
         var all = new byte[i.Extents.Sum(e => e.Length)];
 
-        if (content.Length > all.Length) throw new VeilException("A block inside the file could not be rewritten in the room it has.");
+        if (content.Length > all.Length)
+            throw new VeilException($"The {(i.Exif ? "EXIF" : "XMP")} block could not be rewritten in the room it has in the file.");
 
         content.CopyTo(all);
 
@@ -130,6 +186,33 @@
 
     // The EXIF item: the TIFF block comes after the offset its first four bytes give.
     private static int TiffAt(byte[] d) => 4 + (int)Bin.U32(d, 0);
+
+    // One number of a coded colour block in words.
+    private static string Word(Dictionary<long, string> names, long code, string what) =>
+        code == 2 ? $"{what} not stated"
+        : names.TryGetValue(code, out var name) ? $"{name} {what}"
+        : $"unknown {what} ({code})";
+
+    // A coded colour block in words: after its kind come the primaries, the curve and the matrix,
+    // two bytes each, and a byte whose top bit is set for full range.
+    private static string Coded(byte[] d)
+    {
+        long primaries = Bin.U16(d, 4, true), curve = Bin.U16(d, 6, true), matrix = Bin.U16(d, 8, true);
+
+        // The pairs of primaries and curve that people know by one name.
+        var known = (primaries, curve) switch
+        {
+            (1, 13) => "sRGB",
+            (12, 13) => "Display P3",
+            (9, 16) => "BT.2100 PQ (HDR)",
+            (9, 18) => "BT.2100 HLG (HDR)",
+            _ => null
+        };
+        var colour = known ?? $"{Word(Primaries, primaries, "primaries")}, {Word(Curves, curve, "curve")}";
+        var range = (d[10] & 0x80) != 0 ? "full range" : "limited range";
+
+        return $"{colour}, {Word(Matrices, matrix, "matrix")}, {range}";
+    }
 
     public override void Read(string path, Report r)
     {
@@ -154,7 +237,15 @@
             var d = Boxes.Data(fs, c);
             var kind = Bin.Ascii(d.AsSpan(0, 4));
 
-            r.Add(Cat.Colour, "Colour profile", kind is "prof" or "rICC" ? Icc.Name(d.AsSpan(4)) : kind, "HEIF", "colr");
+            var text = kind switch
+            {
+                "prof" or "rICC" => Icc.Name(d.AsSpan(4)),
+                "nclx" when d.Length >= 11 => Coded(d),
+                // Of another kind, or too short to hold its numbers: the kind is all there is to tell.
+                _ => kind
+            };
+
+            r.Add(Cat.Colour, "Colour profile", text, "HEIF", "colr");
         }
     }
 
